In the PvP ranking list, the local player's own entry looks like every other row, so players have to read each nickname to find themselves on a page. A row layout should be able to include an optional marker that appears only on the player's own entry. On the global server, a player with the same nickname from another country must not be marked. Layouts without a marker should look as they do now.

When SetRankItem fills a row, it writes the entry's nickname into LabelName and the score into LabelPoint, and nothing there asks whose entry it is. The row's public fields cover labels, the country icon, the card and the league sprite, but nothing a layout could use to single a row out. The ranking popup calls SetRankItem with PageRanker[i] for list rows and fills a separate object through SetRankItemMe. The player's standing is therefore shown on its own, while their place within the page goes unmarked.

I want an optional GameObject field, MyRankMark, that SetRankItem switches on or off right after writing the nickname. A plain object leaves the look to the layout, whether that is a frame, a tint or an arrow; recolouring LabelName from code would force one style on every row. The field may be left unassigned, in which case the step is skipped and existing layouts are drawn as before. The visibility is set in both directions on each fill, because a row that held the player's entry on one page can hold somebody else's on the next.

The real question is how to recognise the entry. Comparing ranks is tempting, but the player's own rank and the page may come from different moments, and a small shift would then mark a neighbour. The nickname is steadier, so I compare it after passing both sides through the same trimming call the label uses. On the global server a nickname is probably not unique across countries, so there the country has to agree as well. I ignore case for the country, since nothing here guarantees both sources spell the code the same way. If either side has no country, the nickname alone decides; otherwise a player without a country would never be marked.

Take a local player "Rena" with country "KR" on the global server. An entry "Rena" from "KR" today gets its rank, card, league, country, name and points filled in but nothing that marks it as the player's; with the change its marker also turns on. An entry "Rena" from "JP" gets the same labels but its marker is turned off, whereas off the global server that entry would be marked because the country is not consulted. An entry with an empty nickname is never marked, even if the local nickname is empty too.

A test should pin down those cases, plus one row object filled first with the player's entry and then with another, ending with the marker off, and a row with no marker assigned filling without an exception. One thing still has to be checked: whether nicknames are unique within a single country. If they are not, two rows could carry the marker, and the entry would need a proper account identifier to tell them apart.

@@ -20,6 +20,9 @@
     public UILabel LabelPoint;
     public UISprite SprCard;
     public UISprite SprLeague;
+    // Optional marker that SetRankItem shows only on the entry of the local player. A row whose
+    // prefab has none is drawn without it.
+    public GameObject MyRankMark;
 
     public void SetRankItem(GalaxyRank RankInfo)
     {
@@ -105,9 +108,41 @@
         UILabel LabName = m_transform.Find("LabelName").GetComponent<UILabel>();
         LabName.text = Util.GetStringTrimNull(RankInfo.nickname, 0, 0);
 
+        // Set in both directions, because this row may have shown the player's entry on a
+        // previous page.
+        if (MyRankMark != null)
+        {
+            MyRankMark.SetActive(IsMyEntry(RankInfo));
+        }
+
         UILabel LabScore = m_transform.Find("LabelPoint").GetComponent<UILabel>();
         // The score is the {0} argument of the localized points text.
         LabScore.text = string.Format(DBManager.Instance.GetText("ui_arena_ranking_score"), RankInfo.score);
+    }
+
+    // An entry is the local player's when the nickname matches. On the global server the country
+    // has to match too, because the same nickname may be in use in another country.
+    private bool IsMyEntry(GalaxyRank RankInfo)
+    {
+        string EntryName = Util.GetStringTrimNull(RankInfo.nickname, 0, 0);
+        string MyName = Util.GetStringTrimNull(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.NickName, 0, 0);
+        if (string.IsNullOrEmpty(EntryName) || EntryName != MyName)
+        {
+            return false;
+        }
+
+        if (OptionManager.Instance.IsGlobalServer)
+        {
+            string EntryCountry = Util.GetStringTrimNull(RankInfo.country, 0, 0);
+            string MyCountry = SingletonBehaviour<NetworkManager>.Instance.Country;
+            // When either side has no country, the nickname alone decides.
+            if (!string.IsNullOrEmpty(EntryCountry) && !string.IsNullOrEmpty(MyCountry))
+            {
+                return string.Equals(EntryCountry, MyCountry, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return true;
     }
 
 
